When a shaping filter table is rejected, the error says what rule was broken but not where. With several bandwidths in one table, someone tuning coefficients has to check every entry by hand. We want each rejection to name all the offending bandwidths and say whether the FIR or the IIR filter is at fault, after the existing wording. A table that lists the same bandwidth twice should also be rejected at validation, not fail later during encoding. Asking for a bandwidth the table lacks should give a clear argument error listing what is available. Empty tables must still pass validation.

The four validators all have the same shape. Each runs Any over the table with a negated check and throws a PropertyValidationException with a fixed text. Any returns only a yes or no, so by the time the exception is built, the entry that failed is already forgotten. That is the whole cause of the vague messages: the information exists inside the lambda and never gets out.

Two of the validators lose more than the bandwidth. The range check and the count check each join a test on B and a test on A with an or, so the message cannot say which of the two filters is wrong. The existing texts already have words for them: the symmetry message calls the B coefficients FIR, and the count message speaks of FIR and IIR. I can reuse those words as labels, and the reader of the error needs no new vocabulary.

The encoder has a related gap. It picks its entry with SingleOrDefault on an exact bandwidth comparison, and its own comment admits both bad outcomes: two matching entries make SingleOrDefault throw, and no match leaves coefficients null so that the next line throws. Neither failure mentions the table or the bandwidth. The first is really a defect of the table and can be known at validation. The second depends on the requested bandwidth, so it can only be detected in the encoder.

For the validators I want to collect failures before deciding to throw. One small helper, FindFailures, takes the table, a filter label and a check, and yields a text such as "7kHz IIR" for every entry that does not pass. A second, ThrowIfAny, throws only if that sequence has something in it, and appends the collected texts in square brackets to the message. Range and count call the first helper twice and concatenate the results, so the FIR failures come first and the IIR failures after them. Symmetry remains a check on B only and stability a check on A only.

I considered swapping Any for FirstOrDefault and naming just the first bad entry. That is a smaller change, but it makes someone with three bad entries go round the loop three times. I also considered one validator that runs every rule and returns a combined report. That would merge rules which are separate methods today and alter which method reports what, so I prefer to keep one rule per validator and make each complete in itself.

Take a table with entries for 6kHz and 7kHz where only the 7kHz A filter is unstable. Today ValidateStabilityOfCoefficients throws "Shaping Filter: The filter must be stable" and nothing else. With the new lines the text becomes "Shaping Filter: The filter must be stable [7kHz IIR]". If instead the 6kHz B filter and the 7kHz A filter are both out of range, the range message ends in "[6kHz FIR, 7kHz IIR]", where today it ends at "(24 bit signed expected)" and would read the same for any mixture of faults.

For duplicates, I group the table by Bandwidth and reject every group with more than one member. A table holding 6kHz twice passes this rule's territory silently today and only breaks when 6kHz is encoded; afterwards it is refused with "Shaping Filter: Each bandwidth may be listed only once [6kHz (2 entries)]". Grouping uses ordinary string equality, the same comparison the encoder makes, so the rule refuses exactly what would be ambiguous there and "6kHz" and "6KHZ" still count as different. This is deliberately stricter: a table with a repeated bandwidth that nobody requests works today and will no longer be accepted. The built-in default probably lists each bandwidth once, which is worth confirming.

In the encoder, a null result now leads to an ArgumentException for audioBandwidth. Asking for "11kHz" from a table with 6kHz and 7kHz currently ends in a null reference; it will instead say there are no coefficients for '11kHz' and that 6kHz and 7kHz are available. I choose ArgumentException over PropertyValidationException because the table itself may be perfectly valid and it is the request that does not fit. I keep SingleOrDefault, since a table that reaches the encoder without validation should still fail on a duplicate and not silently use one of the two. The recipe that calls the encoder passes the same two arguments and gets the same variables for a bandwidth that is present.

An empty table keeps passing, because no entry can fail and no group can repeat. Refusing it would be a separate policy decision, so I only make sure the encoder says "none" in that case. One subtle difference is that every entry is now checked, where Any stopped at the first failure. If one of the filter checks can itself throw on a badly malformed entry, that could surface sooner, so it still has to be checked.

Tests should pin the bracketed suffix for one failure and for several, the FIR and IIR labels in the range and count rules, and the order in which they appear. They should also cover a repeated bandwidth, an empty table passing all five validators, and the encoder's error for a missing bandwidth with both a filled and an empty table. The opening comment needs to follow as well, since it says validation stops at the first failing entry and counts four validators. I leave the wording about signed 24 bit values alone, although the comment beside it describes a range starting at 0; that mismatch is a different question.

@@ -2,12 +2,13 @@
  * Declares the shared, configuration-sourced "ShapingFilterCoefficients" property with its custom
  * serializer and default value, and provides extension accessors for it on the blackboard property
  * dictionary. It validates every entry and encodes the entry that matches an audio bandwidth into
- * firmware variables. Each validator throws PropertyValidationException as soon as any entry
- * fails, so an empty array passes all four.
+ * firmware variables. Each validator checks the whole table and throws one
+ * PropertyValidationException that names every failing bandwidth, so an empty array passes all five.
  */
 using CyveZo.Algorithm.Core;
 using CyveZo.Ratatosk;
 using CyveZo.Ratatosk.Product;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -37,46 +38,71 @@
 		public static void ValidateSymmetryInCoefficients(ShapingCoefficients[] shapingFilterCoefficients)
 		{
 			// Only the B filter is checked for symmetry; A is not.
-			if (shapingFilterCoefficients.Any((ShapingCoefficients sc) => !sc.B.IsSymmetry()))
-			{
-				throw new PropertyValidationException("Shaping Filter: FIR coefficients must have even symmetry");
-			}
+			var failures = FindFailures(shapingFilterCoefficients, "FIR", (ShapingCoefficients sc) => sc.B.IsSymmetry());
+			ThrowIfAny(failures, "Shaping Filter: FIR coefficients must have even symmetry");
 		}
 
 		[PropertyValidator("ShapingFilterCoefficients")]
 		public static void ValidateRangeOfCoefficients(ShapingCoefficients[] shapingFilterCoefficients)
 		{
 			// Uses Filter.IsInRange, which accepts values from 0 to 2^24 - 1.
-			if (shapingFilterCoefficients.Any((ShapingCoefficients sc) => !sc.B.IsInRange() || !sc.A.IsInRange()))
-			{
-				throw new PropertyValidationException("Shaping Filter: Coefficients out of range (24 bit signed expected)");
-			}
+			var failures = FindFailures(shapingFilterCoefficients, "FIR", (ShapingCoefficients sc) => sc.B.IsInRange())
+				.Concat(FindFailures(shapingFilterCoefficients, "IIR", (ShapingCoefficients sc) => sc.A.IsInRange()));
+			ThrowIfAny(failures, "Shaping Filter: Coefficients out of range (24 bit signed expected)");
 		}
 
 		[PropertyValidator("ShapingFilterCoefficients")]
 		public static void ValidateStabilityOfCoefficients(ShapingCoefficients[] shapingFilterCoefficients)
 		{
 			// Stability is judged on the A filter only, from its real-valued coefficients.
-			if (shapingFilterCoefficients.Any((ShapingCoefficients sc) => !sc.A.IsStable()))
-			{
-				throw new PropertyValidationException("Shaping Filter: The filter must be stable");
-			}
+			var failures = FindFailures(shapingFilterCoefficients, "IIR", (ShapingCoefficients sc) => sc.A.IsStable());
+			ThrowIfAny(failures, "Shaping Filter: The filter must be stable");
 		}
 
 		[PropertyValidator("ShapingFilterCoefficients")]
 		public static void ValidateAmountOfCoefficients(ShapingCoefficients[] shapingFilterCoefficients)
 		{
-			if (shapingFilterCoefficients.Any((ShapingCoefficients sc) => !sc.A.IsCorrectNumberOfCoefficients() || !sc.B.IsCorrectNumberOfCoefficients()))
+			var failures = FindFailures(shapingFilterCoefficients, "FIR", (ShapingCoefficients sc) => sc.B.IsCorrectNumberOfCoefficients())
+				.Concat(FindFailures(shapingFilterCoefficients, "IIR", (ShapingCoefficients sc) => sc.A.IsCorrectNumberOfCoefficients()));
+			ThrowIfAny(failures, "Shaping Filter: Exactly 6 filter coefficients for both FIR and IIR must be provided");
+		}
+
+		[PropertyValidator("ShapingFilterCoefficients")]
+		public static void ValidateUniquenessOfBandwidths(ShapingCoefficients[] shapingFilterCoefficients)
+		{
+			// The encoder looks up an entry by its exact bandwidth, so a repeated one is ambiguous.
+			var failures = shapingFilterCoefficients
+				.GroupBy((ShapingCoefficients sc) => sc.Bandwidth)
+				.Where(g => g.Count() > 1)
+				.Select(g => g.Key + " (" + g.Count() + " entries)");
+			ThrowIfAny(failures, "Shaping Filter: Each bandwidth may be listed only once");
+		}
+
+		// Describes each entry that does not pass the check by its bandwidth and the filter concerned.
+		private static IEnumerable<string> FindFailures(ShapingCoefficients[] shapingFilterCoefficients, string filterName, Func<ShapingCoefficients, bool> isValid)
+		{
+			return shapingFilterCoefficients.Where(sc => !isValid(sc)).Select(sc => sc.Bandwidth + " " + filterName);
+		}
+
+		private static void ThrowIfAny(IEnumerable<string> failures, string message)
+		{
+			List<string> failureList = failures.ToList();
+			if (failureList.Count > 0)
 			{
-				throw new PropertyValidationException("Shaping Filter: Exactly 6 filter coefficients for both FIR and IIR must be provided");
+				throw new PropertyValidationException(message + " [" + string.Join(", ", failureList) + "]");
 			}
 		}
 
 		public static IEnumerable<FirmwareVariable> ShapingFilterCoefficientEncoder(string audioBandwidth, ShapingCoefficients[] shapingFilterCoefficients)
 		{
-			// SingleOrDefault throws when two entries share the bandwidth. When nothing matches,
-			// coefficients is null and the next line throws.
+			// SingleOrDefault throws when two entries share the bandwidth, which validation rejects
+			// beforehand. When nothing matches, coefficients is null.
 			var coefficients = shapingFilterCoefficients.SingleOrDefault(s => s.Bandwidth == audioBandwidth);
+			if (coefficients == null)
+			{
+				string available = string.Join(", ", shapingFilterCoefficients.Select(s => s.Bandwidth).DefaultIfEmpty("none"));
+				throw new ArgumentException("Shaping Filter: No coefficients for audio bandwidth '" + audioBandwidth + "' (available: " + available + ")", "audioBandwidth");
+			}
 			var output = new List<FirmwareVariable>();
 			List<int> tmpList = new List<int> { coefficients.B.Scaling, coefficients.A.Scaling, coefficients.ScalingOut };
 			output.Add(new FirmwareVariable("shaping_scales", tmpList.ToArray()));
